Undoing a sort on the country list does nothing visible. The list stops reporting itself as sorted, but the countries stay where the last sort left them, and at no time does it say which property or direction is in force. Bound controls therefore cannot show the current sort or go back to the normal order. Removing a sort should bring back the earlier order, respecting countries added, replaced or removed meanwhile, and notify listeners. After Ordenar, that order is the one by Orden. The active property and direction should be reported. Serialized content must stay the same.

The list supports sorting only halfway. ApplySortCore sorts the backing List in place, sets bolOrdenado and raises a Reset. RemoveSortCore sets bolOrdenado back to false and does nothing more. The arrangement that existed before the sort is overwritten by items.Sort and kept nowhere, so there is nothing to go back to even if RemoveSortCore wanted to.

The second gap is that the descriptor and direction passed to ApplySortCore are used to build the Comparador and then forgotten. BindingList reports a null sort property and an ascending direction unless a derived class says otherwise, so after a descending sort by ID the list claims to be sorted, by nothing, ascending. A bound grid that asks for this has no good answer to display.

Take three countries loaded with ID 7, 3 and 5, then sorted by ID ascending. The list becomes 3, 5, 7. Removing the sort today leaves 3, 5, 7, turns the sorted flag off and raises no event. With the new behaviour the same call gives 7, 3, 5 and raises a Reset, and between the two calls the list reports ID and ascending.

The simplest remedy is to copy the items before the first sort and put them back on removal. The copy has to be taken only when none is held yet. If every sort took one, sorting by ID and then by Texto would remember the ID order, and removal would return to an intermediate state instead of the order the user started from. I take it before items.Sort runs, so a comparison that throws halfway still leaves a good order to return to.

An alternative is to keep the backing store untouched and expose a sorted view over it. That would change what index access means throughout the class, and callers do index this list with the result of BuscarID. Remembering a position inside each country is no better, because it puts a concern of the list into the entity. A private second list is the smaller step, and it leaves the in-place sort as it is.

A frozen copy is not enough, though, because the list can change while sorted. If a country is added after the sort and the copy is then written back, that country vanishes; if one is removed, it comes back. So the copy has to follow every change, and Collection gives exact points for that: InsertItem, SetItem, RemoveItem and ClearItems. BindingList overrides them too, so I call the base in each case and its events keep firing.

Insertion needs a rule for where the new country belongs in the remembered order. Appending always is wrong for someone who puts a country at position 0 of a list just ordered by Orden, since undoing would throw it to the end. I place it before the same neighbour it is inserted in front of, and at the end when there is no such neighbour. In the example, sorted as 3, 5, 7, adding 4 at the end gives 7, 3, 5, 4 after removal, while inserting 9 at the front gives 7, 9, 3, 5.

Removal is the one case where the base call has to go first. BindingList refuses a removal when AllowRemove is false, so the remembered order may only lose the country after the base call succeeds. The price is that a listener removing the sort from inside the deletion event itself would still get the old copy back; I accept that, since losing a country after a refused removal is the worse and likelier mistake. The other three methods update the copy first, so their listeners already meet a consistent state.

Positions in the copy are found by reference rather than with IndexOf. I do not want the result to depend on how PaisCITES defines equality, and two distinct countries that compare equal must not be swapped. If the very same instance stood twice in the list the first match would be taken, which is harmless for a catalogue of countries. The search is linear, which is fine for a list of this size.

Ordenar deserves separate treatment. It is the order of the catalogue itself, not a passing choice by a user, and today removing the sort after it leaves the countries arranged by Orden. If the general rule applied there, removal would undo it and bring back the loading order, which would be a step backwards for code that prepares the list with Ordenar and hands it on, as the business layer's ListarPaisesCites probably does. So once it has sorted, Ordenar makes the result the order to return to. If 7, 3 and 5 have Orden 2, 1 and 3, Ordenar gives 3, 7, 5; sorting by ID descending gives 7, 5, 3, and removal returns to 3, 7, 5.

The class is marked Serializable, which limits how the new state may be stored. PropertyDescriptor is not serializable, so an ordinary field holding one would make serialization fail after any sort. The copy would also change what is written. All three new fields are therefore NonSerialized. A list read back may have bolOrdenado set with no descriptor and no copy; it then reports a null property, exactly as now, and removing its sort only clears the flag, also as now.

I leave the meaning of the sorted flag alone. IBindingList defines it as a sort having been applied and not removed, so adding a country to a sorted list does not clear it, and neither does Clear. The property and direction are reported only while the flag is on, which also covers the branch where no sort can be applied. I also keep items.Sort with its unspecified order among equal keys, because making ties stable would be a different request.

Removing a sort that was never applied must stay silent. In that case there is no copy, so the method clears the flag and raises nothing. When there is a copy, I release it before raising the Reset, so a handler that sorts again at once takes a fresh one from the restored arrangement.

Tests should pin the round trip with one sort and with two in a row, checking order, flag, property, direction and the Reset. They should then cover adding at the end, inserting at the front, replacing, removing and clearing while sorted, plus a refused removal with AllowRemove set to false. Two more matter: Ordenar followed directly by removal leaves the Orden order in place, and a list sorted through a descriptor still serializes and can have its sort removed after being read back.

@@ -7,15 +7,25 @@
 namespace Selrilia.Clases
 {
     /// <summary>
-    /// Country list with ID lookup, accent-insensitive text search and ordering by Orden.
+    /// Country list with ID lookup, accent-insensitive text search, ordering by Orden
+    /// and sorting that can be undone.
     /// </summary>
     [Serializable]
     public class PaisCITESLista : BindingList<PaisCITES>
     {
         bool bolOrdenado = false;
 
-        /// <summary>
-        /// Permite ordenar la lista por el criterio indicado.
+        // Sort state is not serialized: PropertyDescriptor does not support it.
+        [NonSerialized]
+        PropertyDescriptor pdOrdenado = null;
+        [NonSerialized]
+        ListSortDirection lsdOrdenado = ListSortDirection.Ascending;
+        // Order to go back to when the sort is removed; null when there is none.
+        [NonSerialized]
+        List<PaisCITES> lstOrdenOriginal = null;
+
+        /// <summary>
+        /// Permite ordenar la lista por el criterio indicado, recordando el orden de partida.
         /// </summary>
         /// <param name="_pdDescriptor"></param>
         /// <param name="_lsdDireccion"></param>
@@ -25,10 +35,16 @@
             List<PaisCITES> items = this.Items as List<PaisCITES>;
             if (items != null)
             {
+                // Only the first of several sorts records the order to go back to.
+                if (lstOrdenOriginal == null)
+                    lstOrdenOriginal = new List<PaisCITES>(items);
+
                 var PropertyComparer = new Comparador<PaisCITES>(_pdDescriptor, _lsdDireccion);
                 // In place, followed by a Reset ListChanged event.
                 items.Sort(PropertyComparer);
                 bolOrdenado = true;
+                pdOrdenado = _pdDescriptor;
+                lsdOrdenado = _lsdDireccion;
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 return;
             }
@@ -37,11 +53,22 @@
         }
 
         /// <summary>
-        /// Permite resaltar el hecho de que la lista ya NO está ordenada.
+        /// Quita la ordenación y devuelve la lista a su orden de partida.
         /// </summary>
         protected override void RemoveSortCore()
         {
             bolOrdenado = false;
+
+            List<PaisCITES> items = this.Items as List<PaisCITES>;
+            if (items != null && lstOrdenOriginal != null)
+            {
+                // Released first, so that a listener can sort again.
+                List<PaisCITES> original = lstOrdenOriginal;
+                lstOrdenOriginal = null;
+                items.Clear();
+                items.AddRange(original);
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         /// <summary>
@@ -94,6 +121,62 @@
         }
 
         /// <summary>
+        /// Posición de un país en el orden de partida, o -1.
+        /// </summary>
+        /// <param name="_item"></param>
+        /// <returns></returns>
+        private int PosicionOriginal(PaisCITES _item)
+        {
+            // By reference, whatever equality PaisCITES defines.
+            return lstOrdenOriginal.FindIndex(p => object.ReferenceEquals(p, _item));
+        }
+
+        protected override void InsertItem(int _indice, PaisCITES _item)
+        {
+            if (lstOrdenOriginal != null)
+            {
+                // Goes before the same neighbour in both orders, or at the end.
+                int intPosicion = _indice < this.Count ? this.PosicionOriginal(this[_indice]) : -1;
+                if (intPosicion >= 0)
+                    lstOrdenOriginal.Insert(intPosicion, _item);
+                else
+                    lstOrdenOriginal.Add(_item);
+            }
+            base.InsertItem(_indice, _item);
+        }
+
+        protected override void SetItem(int _indice, PaisCITES _item)
+        {
+            if (lstOrdenOriginal != null)
+            {
+                int intPosicion = this.PosicionOriginal(this[_indice]);
+                if (intPosicion >= 0)
+                    lstOrdenOriginal[intPosicion] = _item;
+            }
+            base.SetItem(_indice, _item);
+        }
+
+        protected override void RemoveItem(int _indice)
+        {
+            PaisCITES item = this[_indice];
+            // The base may refuse the removal, so it goes first.
+            base.RemoveItem(_indice);
+            if (lstOrdenOriginal != null)
+            {
+                int intPosicion = this.PosicionOriginal(item);
+                if (intPosicion >= 0)
+                    lstOrdenOriginal.RemoveAt(intPosicion);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            if (lstOrdenOriginal != null)
+                lstOrdenOriginal.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// Busca identificadores
         /// </summary>
         /// <param name="_ID"></param>
@@ -117,11 +200,14 @@
 
         /// <summary>
         /// Ordena la lista por el campo Orden de forma ascendente.
+        /// Ese orden pasa a ser el orden de partida de la lista.
         /// </summary>
         public void Ordenar()
         {
             // Ascending by the byte Orden field.
             this.ApplySortCore(TypeDescriptor.GetProperties(typeof(PaisCITES))["Orden"], ListSortDirection.Ascending);
+            // Removing a later sort comes back to this order.
+            lstOrdenOriginal = new List<PaisCITES>(this);
         }
 
         protected override bool SupportsSortingCore
@@ -131,11 +217,25 @@
                 return true;
             }
         }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return bolOrdenado ? pdOrdenado : null;
+            }
+        }
         protected override bool IsSortedCore
         {
             get
             {
                 return bolOrdenado;
+            }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return bolOrdenado ? lsdOrdenado : ListSortDirection.Ascending;
             }
         }
         protected override bool SupportsSearchingCore
